The partial dependency definitions can only be read in one direction: you give a feature and get what it also needs. A caller holding RDS-Virtualization cannot ask which features pull it in, so it cannot explain why it is being selected or warn about what relies on it. Please add a public GetPartialDependents lookup that takes a dependency and returns the names of the features that list it, for a given OS version and add/remove direction, plus a form that uses the running OS. Feature name casing should not matter, and no match should give an empty array.

The definitions tie a feature to the extra features it needs. The one set up here says that on OS 6.1, adding Remote-Desktop-Services also needs RDS-Virtualization and RDS-Virtualization-Core. The public lookup, GetPartialDependencies, takes a feature and a direction and returns a string array of what that feature needs. So the relation is stored as a pair of ends, but only one end can serve as the question.

That matters when the caller starts from the other end. Someone looking at RDS-Virtualization and wondering why it is wanted has no call to make. Passing that name to GetPartialDependencies asks what RDS-Virtualization itself needs, which is a different question. The only way round it is to guess candidate features and test each one, which means the caller must already know the answer, or keep a second copy of the relation that drifts as definitions are added.

I want a GetPartialDependents that mirrors the existing pair: one form with explicit major and minor version, one that reads Environment.OSVersion.Version. The argument order follows the existing lookup, so the name and direction come last. A separate name is better than a flag on GetPartialDependencies, because both ends are plain strings and a misplaced boolean would silently answer the wrong question. It also leaves the existing signatures alone.

For the search itself, I considered a second dictionary keyed by dependency and filled as each definition is registered. It would be quicker, but it has to be kept in step with the first one, including when a definition is replaced under the same key. The hand-written definitions are probably never going to be numerous, so walking the values of m_partialDependencies is cheap enough and always agrees with what is registered. Two small private instance methods, AppliesTo and DependsOn, hold the matching, next to the properties they read.

Taking 6, 1, "RDS-Virtualization" and add, the walk reaches the Remote-Desktop-Services definition. Major, minor and direction all match, and its Dependencies contain the name, so the result is an array holding just "Remote-Desktop-Services". With "rds-virtualization" in lower case the result is the same, since the comparison is OrdinalIgnoreCase. Ask with remove instead of add and AppliesTo rejects that definition, because its IsAdd is true; ask with 6 and 2 and the minor version rejects it. Neither of those finds a dependent through this definition, which is right, as it says nothing about removal or about another OS version.

When nothing matches I return an empty array and not null. From this side there is no difference to report between a definition that does not exist and one that does not mention the name: either way no feature is known to need it. Callers can loop over the result directly. I put that in the summary comment so that nobody looks for a special null case. A null Dependencies array counts as naming nothing, since the property is never forced to be set and one incomplete definition should not break the search for all the others.

Order needs a decision too. A dictionary makes no promise about the order of its values, and several features could come to share a dependency as definitions are added. Sorting the names with StringComparer.OrdinalIgnoreCase gives a stable result for display or comparison. The names returned keep the spelling used in the definition, not whatever casing the caller typed, and that is the more useful form to show or pass on.

Tests should use the explicit version form, since the other depends on the machine. They should pin that both RDS-Virtualization and RDS-Virtualization-Core lead back to Remote-Desktop-Services for 6.1 add, that casing is ignored, and that remove, a different minor version and an unknown name each give an empty, non-null array. Asking for Remote-Desktop-Services itself is worth a case as well: this definition has it as the dependent, not as a dependency, so it must not report itself. The form for the running OS can be checked by comparing it with an explicit call using the same version.

@@ -27,7 +27,8 @@
             rds.Feature = "Remote-Desktop-Services";
             rds.Dependencies = new string[] { "RDS-Virtualization", "RDS-Virtualization-Core" };
             // On OS 6.1, adding Remote-Desktop-Services also needs the two RDS virtualization
-            // features.
+            // features. Asked the other way round, GetPartialDependents leads from either of them
+            // back to Remote-Desktop-Services.
             AddPartial(rds);
         }
 
@@ -62,6 +63,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the features whose definition for this OS version and direction names the given
+        /// dependency. The result is sorted by name, and is empty (never null) if there are none.
+        /// </summary>
+        public static string[] GetPartialDependents(int majorVer, int minorVer, string dependency, bool isAdd)
+        {
+            List<string> ret = new List<string>();
+            foreach (FeatureDependency dp in m_partialDependencies.Values)
+            {
+                if (dp.AppliesTo(majorVer, minorVer, isAdd) && dp.DependsOn(dependency))
+                {
+                    ret.Add(dp.Feature);
+                }
+            }
+            // The dictionary promises no order, so sort to give callers a stable one.
+            ret.Sort(StringComparer.OrdinalIgnoreCase);
+            return ret.ToArray();
+        }
+
         public static string[] GetPartialDependencies(string feature, bool isAdd)
         {
             // Uses the version the process reports for the running OS, so the result depends on
@@ -70,6 +90,16 @@
             return GetPartialDependencies(v.Major, v.Minor, feature, isAdd);
 
         }
+
+        /// <summary>
+        /// Lists the features that name the given dependency on the running OS.
+        /// </summary>
+        public static string[] GetPartialDependents(string dependency, bool isAdd)
+        {
+            Version v = Environment.OSVersion.Version;
+            return GetPartialDependents(v.Major, v.Minor, dependency, isAdd);
+        }
+
         private FeatureDependency() { }
 
         /// <summary>
@@ -98,5 +128,17 @@
         /// New dependencies.
         /// </summary>
         public string[] Dependencies { get; private set; }
+
+        private bool AppliesTo(int majorVer, int minorVer, bool isAdd)
+        {
+            return OsMajorVersion == majorVer && OsMinorVersion == minorVer && IsAdd == isAdd;
+        }
+
+        private bool DependsOn(string dependency)
+        {
+            // A definition without dependencies names nothing. Feature names ignore casing.
+            return Dependencies != null && Array.Exists(Dependencies,
+                d => string.Equals(d, dependency, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
